The generated test customers look nothing like real data. House numbers come straight from an unbounded random integer, so addresses read like "1804289383 SW1 1AA", and phone numbers are random integers of anywhere from one to ten digits with no prefix. A landline cannot be told apart from a mobile, and browsing or searching the loaded customers gives no feel for how real records will appear. The test data should use house numbers in a plausible street range and UK-shaped phone numbers of a fixed length: landlines starting with an area code, mobiles starting with 07.

The test-data region builds each customer in CreateCustomer. Names and post codes come from fixed arrays through random.Next(0, Length), which is fine. The address and contact numbers are the weak part. HouseNumber is set to random.Next(), which yields anything from 0 to Int32.MaxValue - 1. The two ContactNumber entries are both random.Next().ToString(). The comments already admit this: the house number "takes any value from random.Next, e.g. 1804289383", and phone numbers are "decimal strings of up to 10 digits".

For a page whose only job is to fill the repository with believable customers, that output is poor. A house number in the billions makes every address look broken. A phone number can come out as "42" or "1804289383". The landline and the mobile have the same shape, so the one thing that tells them apart, ContactNumberType, never shows in the number itself. Anyone checking the add, edit or search pages against this data sees values no user would ever enter.

What I want is modest. House numbers should fall in a small street-like range. Every phone number should be eleven digits, the usual UK length. Landlines should start with a real-looking area code and mobiles with 07. The rest of the customer stays exactly as it is: the Id from Guid.NewGuid, the explicit ContactNumbers list, and one landline plus one mobile, so EditCustomer's Single lookups still find one of each.

For house numbers I add a MaxHouseNumber constant of 250 and draw with random.Next(1, MaxHouseNumber + 1). The upper bound of Random.Next is exclusive, so this gives 1 to 250 inclusive and never 0, which would be an odd house number. The comment in CreateCustomer says the value still fits an int and passes EditCustomer's house number check. That stays true, and more comfortably, so I rewrite the comment to state the new range rather than quote a billion-sized example.

For landlines I add a landlineAreaCodes array next to the other data arrays. It holds eight codes of mixed length: "020", several four-digit ones such as "0121" and "0161", and the five-digit "01632". A new CreateLandlineNumber picks one with the same random.Next(0, Length) pattern the names and post codes use, through a GetAreaCode accessor that mirrors GetPostCode. It then appends PhoneNumberLength - areaCode.Length random digits. Because the code lengths differ, I compute the padding from the chosen code rather than fixing it. That way "020" gets eight more digits, "0121" seven and "01632" six, and every landline is eleven digits. Mobiles use a MobilePrefix constant of "07" followed by nine random digits.

I build the random digits with a small GetRandomDigits helper. It fills a char array with '0' + random.Next(0, 10) and returns new string(digits). I chose this over formatting an integer because an integer cannot hold eleven digits in an int and would drop leading zeros. I chose it over a StringBuilder because a char array needs no new import and the length is known up front. Digits after the prefix may be zero, which is fine for test data. The result is always digits only, with no spaces or dashes. If the add page or the edit page checks numbers, digit strings are probably what they already accept, since the current generator produces nothing else. I keep that property so the change does not introduce a format those pages might reject.

An obvious alternative is to keep random.Next() for the local part and prepend a prefix. That would still give variable lengths, for example "07" + "42". Another is to pad with ToString("D9"), but that ties the padding to a fixed width and breaks with the mixed-length area codes. Generating exactly the digits needed is simpler and correct for every code in the array.

All new generation goes through the same static random instance. The existing comment explains why one generator is shared: generators created in a tight loop share a time seed. The new helpers respect that and create no Random of their own, so the 100 customers from LoadRandomCustomers still get independent values.

Here is a concrete example. Today a landline might come out as "1681692777" and the mobile as "714636915": ten and nine digits, neither recognisable, and the house number might be 1957747793. With the new lines, a customer whose area-code index lands on "0121" gets a landline like "01214830926", four code digits plus seven random ones. The mobile looks like "07938204715", and the house number is somewhere from 1 to 250, for instance 37. If the index lands on "01632", the landline is "01632" plus six digits, still eleven in total.

The summary above the data arrays lists the array sizes and promises that indices are drawn within each array's current length. I extend it to count the eight area codes, and that promise holds for the new array too, because CreateLandlineNumber uses landlineAreaCodes.Length. The summary on CreateCustomer currently describes phone numbers as up to ten digits from random.Next(). That becomes false, so I rewrite it to describe the house number range and the fixed-length, prefixed phone numbers.

Edge cases are few. PhoneNumberLength - areaCode.Length must not be negative. The longest code is five characters against eleven, so the smallest count is six. If someone later adds a code longer than eleven characters, new char[count] would throw, but that would be an obvious data mistake. GetAreaCode has the same index contract as the other accessors, and the existing comment about IndexOutOfRangeException already says it "holds for GetLastName and GetPostCode". I add a summary line to the new accessor rather than touch that comment. MaxHouseNumber + 1 cannot overflow at 250.

Nothing outside the test-data region changes. The constructor's eager load and CustomerSearchView projection are untouched, as are the navigation handlers and the LoadTestData entry point. The Customer, Address and ContactNumber types are used with the same properties as before. The only visible difference for a user is the content of the generated records.

A test for this, if the generator were reachable, should pin down three things over many generated customers. Every HouseNumber is between 1 and 250 inclusive. Every phone number is exactly eleven characters, all digits. Each landline starts with one of the listed area codes, and each mobile starts with "07". It should also confirm that each customer still has exactly one Landline and one Mobile entry, since EditCustomer depends on that.

@@ -52,8 +52,9 @@
         #region Test Data
 
         /// <summary>
-        /// There are 26 first names, 21 last names and 8 post codes. Indices are drawn within each
-        /// array's current length, so the arrays can change size without touching CreateCustomer.
+        /// There are 26 first names, 21 last names, 8 post codes and 8 landline area codes. Indices
+        /// are drawn within each array's current length, so the arrays can change size without
+        /// touching CreateCustomer.
         /// </summary>
         private static string[] firstNames = new string[] {"Andrew", "Bill", "Christopher", "David", "Edward", "Frank",
                 "Gilly", "Harold", "Ian", "John", "Kevin", "Lee", "Michael", "Neil", "Owen", "Peter", "Quentin", "Robin", "Sean", "Thomas", "Una", "Victoria", "Wayne", "Xavier", "Yachin", "Zane"};
@@ -62,6 +63,17 @@
                 "McDougal", "Noble", "O'Neil", "Peterson", "Riven", "Shilton", "Thornton", "Valance", "Winters"};
 
         private static string[] postCodes = new string[] { "SW1 1AA", "RH55 2EE", "TF22 123", "YT5 3FD", "R1 4DE", "5TY PDD", "QZ1 3XD", "5T6 HGF" };
+
+        // Area codes differ in length, so each landline is padded out to PhoneNumberLength digits.
+        private static string[] landlineAreaCodes = new string[] { "020", "0113", "0117", "0121", "0131", "0141", "0161", "01632" };
+
+        // House numbers are drawn from 1 to MaxHouseNumber inclusive.
+        private const int MaxHouseNumber = 250;
+
+        // UK style numbers: the prefix and the random digits together make PhoneNumberLength digits.
+        private const int PhoneNumberLength = 11;
+
+        private const string MobilePrefix = "07";
 
         // One generator for every customer: generators made in a tight loop share a time seed.
         private static Random random = new Random();
@@ -79,14 +91,15 @@
 
         /// <summary>
         /// random.Next(0, Length) excludes the upper bound, so indices run from 0 to Length - 1.
-        /// random.Next() yields 0 to Int32.MaxValue - 1, so phone numbers are decimal strings of up
-        /// to 10 digits.
+        /// House numbers come from random.Next(1, MaxHouseNumber + 1), so they run from 1 to
+        /// MaxHouseNumber. Phone numbers are always PhoneNumberLength digits: a landline starts with
+        /// one of the landline area codes and a mobile with MobilePrefix.
         /// </summary>
         private static Customer CreateCustomer()
         {
             // Unlike AddCustomer, this sets Id itself with Guid.NewGuid and creates the
-            // ContactNumbers list explicitly. HouseNumber takes any value from random.Next, e.g.
-            // 1804289383, which still fits an int and so passes EditCustomer's house number check.
+            // ContactNumbers list explicitly. HouseNumber stays within 1 to MaxHouseNumber, well
+            // inside an int, so it passes EditCustomer's house number check.
             Customer customer = new Customer()
             {
                 FirstName = GetFirstName(random.Next(0, firstNames.Length)),
@@ -95,7 +108,7 @@
                 Address = new Address()
                 {
                     PostCode = GetPostCode(random.Next(0,postCodes.Length)),
-                    HouseNumber = random.Next()
+                    HouseNumber = random.Next(1, MaxHouseNumber + 1)
                 },
                 ContactNumbers = new System.Collections.Generic.List<ContactNumber>()
             };
@@ -104,14 +117,14 @@
             // EditCustomer.LoadCustomer.
             customer.ContactNumbers.Add(new ContactNumber()
             {
-                Number = random.Next().ToString(),
+                Number = CreateLandlineNumber(),
                 ContactNumberType = ContactNumberType.Landline,
 
             });
 
             customer.ContactNumbers.Add(new ContactNumber()
             {
-                Number = random.Next().ToString(),
+                Number = CreateMobileNumber(),
                 ContactNumberType = ContactNumberType.Mobile,
             });
 
@@ -137,6 +150,47 @@
             return postCodes[index];
         }
 
+        /// <summary>
+        /// The index must be 0 to Length - 1 of landlineAreaCodes, as for the other accessors.
+        /// </summary>
+        private static string GetAreaCode(int index)
+        {
+            return landlineAreaCodes[index];
+        }
+
+        /// <summary>
+        /// A random area code followed by enough random digits to make PhoneNumberLength digits,
+        /// e.g. "0121" plus seven digits.
+        /// </summary>
+        private static string CreateLandlineNumber()
+        {
+            string areaCode = GetAreaCode(random.Next(0, landlineAreaCodes.Length));
+            return areaCode + GetRandomDigits(PhoneNumberLength - areaCode.Length);
+        }
+
+        /// <summary>
+        /// MobilePrefix followed by enough random digits to make PhoneNumberLength digits.
+        /// </summary>
+        private static string CreateMobileNumber()
+        {
+            return MobilePrefix + GetRandomDigits(PhoneNumberLength - MobilePrefix.Length);
+        }
+
+        /// <summary>
+        /// Returns count digits, each from random.Next(0, 10); leading zeros are kept.
+        /// </summary>
+        private static string GetRandomDigits(int count)
+        {
+            char[] digits = new char[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                digits[i] = (char)('0' + random.Next(0, 10));
+            }
+
+            return new string(digits);
+        }
+
         #endregion
     }
 }
